A 7z job can end without ever telling the rest of the program. If preparing the temporary folder, extracting or merging throws, no completion event goes out, so whoever waits for that pck keeps waiting. A pck file that exists in neither folder is logged, yet extraction is attempted anyway. Files that an interrupted run leaves in the temporary folder are also merged into the pck by the next run. In all these failure cases the job should report completion exactly once, a missing archive should end it immediately, and every extraction should start from an empty folder.

The contract of this class is that a job ends with a "CommonUnZipCallback" event carrying its pckInfo. The comment in the failure branch says why: the base class then removes the job and runs its callbacks. Today that event is sent from two places only, the OK branch and the Fail branch of the callback given to Un7zToFolder. Any path that reaches neither branch, or leaves the OK branch early, loses the event, and the job is never reported.

Several such paths stand in the code. Directory.CreateDirectory can throw before extraction begins. PckMergeProcess can throw under the Locker, and the Directory.Delete call right after it takes no recursive argument, so it throws if the merge leaves anything behind. A handler of the progress event can throw as well. In each case the completion event further down is skipped. The program creates one MultiThread7zper for the whole App, so a job stuck this way probably also holds up whatever that instance should start next.

The missing archive is a milder form of the same weakness. The code logs that filePath does not exist and then carries on, creates the temporary folder and hands the nonexistent path to the toolkit. Whether the job is ever reported then depends entirely on how the toolkit treats a bad path. The answer is already known at the check, so I end the job there: the log line stays as it is, the completion event follows, and the function returns. No folder is created for that case.

The temporary folder has its own problem. It is created only if it does not exist, and an existing one is used as it stands. Its name is derived from the pck and the entry, so a second attempt at the same job lands in the same folder. If the first attempt died halfway, its files are still there, and PckMergeProcess receives the whole folder with no means of telling old files from new ones. Deleting the folder recursively and creating it again, both under LockerFile, gives every extraction an empty start.

For the reporting, I want one place that finishes a job and does so at most once. A field on the class is wrong for the marker, because several jobs may run on the same instance at once and would share it. A local variable captured by a small delegate belongs to exactly one job. The delegate checks the marker, sets it and then sends the event. The OK branch, the Fail branch and the exception handler all go through it.

Setting the marker before sending matters. Completion handlers probably run inside SendEvent, and one of them may throw. If the marker were set afterwards, the handler for exceptions would see an unfinished job and send a second completion for a pck that has already been reported. With this order, an exception that arrives after reporting is rethrown unchanged, which keeps today's behaviour for faults in a caller's own callback. Only exceptions from an unreported job are logged and turned into a completion.

The try block has to surround the call to Un7zToFolder, whose last argument is a long lambda. I move that call into a private method taking the two paths, the entry name and the delegate, so the thread function reads as preparation, work and failure handling. Passing the callback body to a named method would require spelling out the type of its result argument, which the lambda merely infers, so the lambda stays where it is.

The merge runs inside the toolkit's callback, so an exception from it travels through the toolkit before it reaches my handler. If the toolkit lets it pass, the catch finishes the job; if it turns it into a Fail result, the Fail branch does, and the marker prevents a double report in either case. A toolkit that swallowed the exception silently would still leave the job open, and that has to be checked. I do not simply finish the job after Un7zToFolder returns, because that is only right if the call is synchronous, which is probable but would be costly to get wrong.

I leave the folder of a failed job on disk, as happens today. The Fail result arrives while the toolkit may still hold files open there, and a delete at that moment could fail in turn. Clearing at the start is what protects the pck, and it covers a killed process too, which no cleanup at the end can do. One consequence needs checking: two simultaneous jobs for the same pck and entry would now clear each other's folder. They already share it today, so the base class probably keeps such duplicates apart.

Take a.pck, present in neither folder, with no entry name. Under the present lines the message is logged, the folder a.pcktemp is created and Un7zToFolder is called on a path that does not exist. Under the new lines the message is logged, one completion event with that pckInfo goes out, and neither the folder nor the extraction happens. Now take an a.pck that does exist, with a leftover old.bin in a.pcktemp and an archive holding only new.bin. Today the merge is given a folder with both files; afterwards it is given new.bin alone.

For callers, the event name and its payload stay the same, and a successful job still sends progress 1.0 before completion. What they notice is that completion now also arrives for jobs that used to go silent. The event carries no mark of success or failure here, just as in the existing Fail branch, so callers that need to tell the two apart still have to check the pck themselves.

A test should pin down the count of completion events: one for a missing archive, one when the merge throws, one when the folder cannot be prepared, and one for a normal run. It should also place a stray file in the temporary folder beforehand and assert that the merge never sees it. A last case makes a completion handler throw and expects the exception to come out without a second event.

@@ -3,6 +3,7 @@
  * It extracts into a temporary folder and merges the result into the pck under the shared Locker.
  * Progress and completion are reported through App.EventMgr events. The completion event carries
  * the same UnZipPckInfo, so the base class can run the caller's callbacks and start the next job.
+ * It is sent once per job, also when the archive is missing or when extracting or merging throws.
  */
 using ICSharpCode.SharpZipLib;
 using System;
@@ -38,7 +39,7 @@
         var pckName = pckInfo.pckName;
 
         // Looks in the cache folder first and falls back to the bundled assets folder. If neither
-        // holds the file, it is only logged and extraction is still attempted.
+        // holds the file, that is logged and the job completes without any extraction.
         string filePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, pckName);
         if (File.Exists(filePath) == false)
         {
@@ -49,21 +50,59 @@
         {
             var message = "filePath : " + filePath + "---- not exist";
             Horizon.Debug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + message);
+            // Nothing to extract, but the base class still has to remove the job.
+            SendCompletedEvent(pckInfo);
+            return;
         }
 
         // The entry name is part of the temp folder name, so different entries of one pck extract
         // to separate folders: a.pck with entry x gives a.pckxtemp, and with no entry gives
         // a.pcktemp.
         string tempPath = Path.Combine(App.PckCheckerMgr.CacheResFolder, pckName + (pckInfo.entryName == null ? string.Empty : pckInfo.entryName) + "temp");
-        if (!Directory.Exists(tempPath))
+
+        // Local to this call, because several jobs can run on the same instance.
+        bool finished = false;
+        Action finishJob = () => {
+            if (finished)
+            {
+                return;
+            }
+            // Set before sending, so a handler that throws cannot cause a second event.
+            finished = true;
+            SendCompletedEvent(pckInfo);
+        };
+
+        try
         {
             lock (LockerFile)
             {
+                // Files left by an interrupted run would otherwise be merged into the pck.
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
                 Directory.CreateDirectory(tempPath);
             }
+            Un7zAndMerge(filePath, tempPath, pckInfo.entryName, finishJob);
         }
+        catch (Exception e)
+        {
+            // The job is already reported, so this comes from a completion handler or later.
+            if (finished)
+            {
+                throw;
+            }
+            Horizon.Debug.Log("ERROR:MultiThread7zper.UnZipThreadFunc, error = " + e);
+            finishJob();
+        }
+	}
+
+    // Extracts into tempPath and merges the result into filePath. Calls finishJob on OK and on
+    // Fail; exceptions are left to UnZipThreadFunc.
+    private void Un7zAndMerge(string filePath, string tempPath, string entryName, Action finishJob)
+	{
         HDebug.Log("Begin Un7zToFolder..............");
-        Lzma7zToolkit.Un7zToFolder(filePath, tempPath, pckInfo.entryName, (filename, result) => {
+        Lzma7zToolkit.Un7zToFolder(filePath, tempPath, entryName, (filename, result) => {
             if (result.zs == SevenZipStatus.OK)
             {
                 DateTime start = DateTime.Now;
@@ -72,7 +111,8 @@
                 lock (MultiThreadUnCompressBase.Locker)
                 {
                     // The static Locker makes merges from every decompressor instance and thread
-                    // run one at a time.
+                    // run one at a time. If a merge throws, the lock is released and the job is
+                    // finished by UnZipThreadFunc.
                     App.PckCheckerMgr.PckMergeProcess(tempPath, filePath);
                 }
                 Directory.Delete(tempPath);
@@ -89,9 +129,7 @@
                 App.EventMgr.SendEvent (unzipProgressEvent);
 
                 // 后面会进行文件拷贝删除等操作，需要耗费时间，耗费多长时间，这里并不统计
-                var unzipCompletedEvent = new OTA_UnZiper.UnZipCompleteEvent("CommonUnZipCallback");
-                unzipCompletedEvent.fileName = pckInfo;
-                App.EventMgr.SendEvent(unzipCompletedEvent);
+                finishJob();
             }
             else if (result.zs == SevenZipStatus.Processing)
             {
@@ -105,10 +143,16 @@
                 Horizon.Debug.Log("ERROR:LoginProxy.OnUnZipBaseTwoCompleted, error = " + result.message);
                 // A failure still sends the completion event, so the base class removes the job
                 // and runs its callbacks.
-                var failCompletedEvent = new OTA_UnZiper.UnZipCompleteEvent("CommonUnZipCallback");
-                failCompletedEvent.fileName = pckInfo;
-                App.EventMgr.SendEvent(failCompletedEvent);
+                finishJob();
             }
         });
 	}
+
+    // Tells the base class that the job is over, whether it succeeded or not.
+    private void SendCompletedEvent(UnZipPckInfo pckInfo)
+    {
+        var completedEvent = new OTA_UnZiper.UnZipCompleteEvent("CommonUnZipCallback");
+        completedEvent.fileName = pckInfo;
+        App.EventMgr.SendEvent(completedEvent);
+    }
 }
